When an importer call in these tests fails, the test reports an AggregateException from Task.Wait whose message only says that one or more errors occurred. It does not say which call failed, or which run in the test that imports twice. The real cause is left nested inside. A failure should name the call and the rule and carry the importer's own exception type and message, with that exception still attached as the cause. This matters because these tests hit a live local server, so connection and mapping failures are the likely ones, and they should be readable at a glance.

Every importer call in these tests ends in `.Wait()`. The `Import` helper does it on `PowerSchoolImporter.Import()`. The extension test does it on `TestPowerSchoolExtensions()` and on `GetStudentCount(...)`. The paging test does it on `GetStudentCount(null)`. `Task.Wait` never throws the task's own exception. It throws an AggregateException whose message is the generic one-or-more-errors text. Depending on the runtime, that text may be followed by the inner message in brackets. Either way the failure does not say which of several calls inside the same test broke.

The first test makes this worse. It calls `Import(census, rule)` and then `Import(census, census.Rule(rule.ID))`. A failure in either one produces the same kind of exception from the same helper line. Whether the first run or the second run over the reread rule failed can only be worked out from the stack trace's line numbers. Knowing which one failed tells you at once whether the problem is the import itself or what the first run saved.

I want one small waiting helper that every call goes through. It takes the task, a name for the call and the rule. It waits with `GetAwaiter().GetResult()`, which rethrows the task's own exception rather than wrapping it. It then catches that exception and throws an InvalidOperationException. The message reads like "<call> failed for rule <ID> (<ExceptionType>): <message>", and the original exception stays as the inner exception, so the full detail and stack are not lost. I could just switch to `GetAwaiter().GetResult()` and stop there. That unwraps the cause but still does not name the call or the run, which is the part that matters in the two tests with several calls. I could use try/catch blocks around each call in the tests, but that would repeat the same lines four times and hide what each test is about.

The `Import` helper gains an optional name argument that defaults to "Import". The three tests that call it once keep working unchanged. The first test passes "First import" and "Second import". The extension test names its calls "TestPowerSchoolExtensions" and "GetStudentCount", and the paging test names its call "GetStudentCount". The `Import` comment about waiting so the assertions see the finished import stays true. I extend it to say how failures come out. The helper takes a `Task`, so the file needs `using System.Threading.Tasks;`. The importer methods already return something with `Wait()`, and those are probably Task or Task<T>, both of which fit.

An example. Say the local server refuses the connection during the second run for a rule whose ID is 2. Today the test fails with an AggregateException carrying the generic text, at the single `.Wait()` line inside `Import`. With the helper it fails with "Second import failed for rule 2 (HttpRequestException): " followed by the client's own message, and the HttpRequestException is the inner exception. A failing `GetStudentCount` in the extension test changes the same way. Today it gives an AggregateException from the lambda. With the helper it gives "GetStudentCount failed for rule N (...)" with the original message, so it cannot be mistaken for the extension check that ran just before it.

Some edge cases. Exceptions thrown before a task exists, such as from the `PowerSchoolImporter` constructor or from opening the session in `Importer`, never reach the helper. They already surface directly without wrapping, so nothing is lost there. Cancellation shows up from `GetResult` as a TaskCanceledException or OperationCanceledException. The helper catches that like any other exception and names it by type, which is still more direct than the aggregate. Calls inside the `StandInHost.Log` lambdas now throw the wrapped exception out of the lambda rather than an AggregateException. That is probably indifferent to `Log`, which only needs the delegate to run.

No assertion changes. The tests that pass today still pass, because on success the helper only waits, exactly as `Wait()` did. Only the failure path gets a clearer message. I keep the helper private and beside `Import` and `Importer`, since it serves only these tests.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Threading.Tasks;
 using MqCenCore;
 using Newtonsoft.Json.Linq;
 using RecordImporter;
@@ -29,11 +30,12 @@
                 // Students;Staff is the semicolon-separated list of record types written to
                 // TypesToImport_PowerSchool.
                 ImportRule rule = Rule(census, standIn, "Students;Staff");
-                Import(census, rule);
+                // Each run is named, so a failure says whether the first or the second one broke.
+                Import(census, rule, "First import");
                 // The second run uses the rule as reread from the database, so it sees what the
                 // first run saved. It must update the same records rather than add new ones, as
                 // the counts at the end show.
-                Import(census, census.Rule(rule.ID));
+                Import(census, census.Rule(rule.ID), "Second import");
 
                 // The district becomes the only organization, keyed by its PowerSchool identifier.
                 Assert.Equal("Riverside Unified School District|6f1d2c3b-4a5e-4f60-8a7b-9c0d1e2f3a4b", census.Value("SELECT group_concat(Name || '|' || ExternalID) FROM tblOrganization"));
@@ -71,10 +73,10 @@
                 {
                     // Each call gets its own importer and session, because both close the session
                     // they were given.
-                    Importer(census, rule).TestPowerSchoolExtensions().Wait();
+                    Run(Importer(census, rule).TestPowerSchoolExtensions(), "TestPowerSchoolExtensions", rule);
                     // Only students matching the grade-level filter are counted, per school and
                     // with a district total.
-                    Importer(census, rule).GetStudentCount("school_enrollment.grade_level==3").Wait();
+                    Run(Importer(census, rule).GetStudentCount("school_enrollment.grade_level==3"), "GetStudentCount", rule);
                 });
 
                 // The check prints each mapped extension field with its census field in
@@ -116,7 +118,7 @@
                     // arrive rather than only the first 100.
                     Import(census, rule);
                     // A null filter counts every student.
-                    Importer(census, rule).GetStudentCount(null).Wait();
+                    Run(Importer(census, rule).GetStudentCount(null), "GetStudentCount", rule);
                 });
 
                 Assert.Equal("101", census.Value("SELECT COUNT(*) FROM tblUser WHERE Category = '1'"));
@@ -183,10 +185,30 @@
         /// <summary>
         /// The import as the import service runs it.
         /// </summary>
-        private static void Import(Census census, ImportRule rule)
-        {
-            // Waits on the task so the assertions see the finished import.
-            new PowerSchoolImporter(new UserImportRule(census.Session, rule), census.Session, rule.SecretKey).Import().Wait();
+        private static void Import(Census census, ImportRule rule, string call = "Import")
+        {
+            // Waits on the task so the assertions see the finished import; a failure names the
+            // call and the rule.
+            Run(new PowerSchoolImporter(new UserImportRule(census.Session, rule), census.Session, rule.SecretKey).Import(), call, rule);
+        }
+
+        /// <summary>
+        /// Waits for an importer call. A failure comes out as one exception that names the call and
+        /// the rule and keeps the importer's own exception as its inner exception, instead of the
+        /// AggregateException that Task.Wait throws.
+        /// </summary>
+        private static void Run(Task task, string call, ImportRule rule)
+        {
+            try
+            {
+                // GetResult rethrows the task's own exception rather than wrapping it.
+                task.GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    call + " failed for rule " + rule.ID + " (" + e.GetType().Name + "): " + e.Message, e);
+            }
         }
 
         /// <summary>
